The Bezier helpers only return a position on the curve. Objects that follow a quadratic curve, such as the flying card effect and the controller that moves between points, cannot ask which way the curve is heading at a given moment, or how long the curve is. Facing the direction of travel, or moving at a steady speed instead of a fixed duration, means rebuilding that maths at each call site. Each curve order (linear, quadratic, cubic) should also provide its tangent at a parameter value and an approximate length. Existing position results must not change.

Today the Bezier region offers three position functions: `MTH_LinearBezierCurve_PosGet`, `MTH_QuadracticBezierCurve_PosGet` and `MTH_CubicBezierCurve_PosGet`. Each weights its control points with the Bernstein polynomials for the given `f_T` and returns a single point. That is all a caller can get. The quadratic one is used in two places to drive a transform's position with `timer / TimeToDestination` or `timer / goalTimeValue`. So the parameter is plain elapsed time over a fixed duration, and the curve's shape and size have no effect on how long the trip takes.

Two things are missing. The first is the direction of motion. To orient something along the path, a caller has to sample the position twice and subtract. That gives a finite-difference guess whose quality depends on the step size, and it breaks down at the ends where t reaches 0 or 1. The second is the length of the curve. With it, a caller could derive a duration from a speed, so a long arc and a short arc can be travelled at the same pace. Both values come straight from the same control points the position functions already take, so they belong in this file next to those functions.

For the tangent I will use the analytic first derivative of each curve with respect to t. For the cubic this is 3(1-t)²(P1-P0) + 6(1-t)t(P2-P1) + 3t²(P3-P2). For the quadratic it is 2(1-t)(P1-P0) + 2t(P2-P1). For the linear curve it is just P1-P0. I can write these with the existing `MTH_Square` helper so they read like the position functions beside them and keep their `v_P0`/`f_T` parameter naming. I will not normalize the result. The raw derivative carries the speed per unit of t as well as the direction. A caller who only wants the heading can take `.normalized`, and one who wants the speed can take `.magnitude`. Returning only a unit vector would throw away information that cannot be recovered.

One alternative is finite differences: call the position function at t and t+ε and subtract. I am rejecting it. It needs an arbitrary ε, it costs two evaluations, and near t = 1 it either steps past the curve or needs a special case. The closed-form derivative is exact and no more expensive than one position call.

For the length, the cubic and quadratic cases have no convenient closed form. The cubic has none at all in elementary terms, and the quadratic's involves logarithms that degenerate when the control points are collinear. So I will sum chord lengths between evenly spaced samples of t. Each sample reuses the existing position function, which keeps the length consistent with where the position functions actually put things. The sum of chords always slightly underestimates the true arc length, and adding segments brings it closer. I will say so in a comment so nobody mistakes it for an exact value. For the linear curve the length is exact: `Vector3.Distance(v_P0, v_P1)`. Sampling would be pointless there, so that overload takes no segment count.

The segment count needs a sensible default so callers do not have to think about it. I will add a public integer constant next to the existing pi constants and use it as the default value of an optional parameter. C# allows a `const` as a default argument. The constant gets its own summary, because the existing summary above the constants describes only the pi approximations. Sixteen segments is cheap enough to call when setting up a movement and accurate enough for gameplay curves.

A segment count below one would make the loop do nothing and return zero, and a count of zero would also make `(float)i / i_Segments` meaningless. So I clamp anything below 1 up to 1. A single segment degrades gracefully to the straight-line distance from P0 to the last control point. Negative input gets the same treatment rather than an exception, which matches the file's style: nothing here throws, and `VecAngle` even lets NaN through rather than guarding.

Now a worked example on a quadratic with P0 = (0,0,0), P1 = (1,2,0), P2 = (2,0,0). At t = 0.5 the existing position function gives 0.25·P0 + 0.5·P1 + 0.25·P2 = (1,1,0), and that stays the same. The new tangent there is 2·0.5·(1,2,0) + 2·0.5·(1,-2,0) = (2,0,0). At the apex the motion is purely along x, as expected. At t = 0 the tangent is 2·(1,2,0) = (2,4,0), pointing up toward P1. With one segment the length is the distance from (0,0,0) to (2,0,0), which is 2. With two segments it is twice the distance from the origin to (1,1,0), about 2.83. Integrating the derivative's magnitude gives a true length of about 2.96, so the default sixteen segments should land very close to that from below.

A cubic edge case deserves a mention. When P1 equals P0, the tangent at t = 0 is exactly the zero vector, and likewise at t = 1 when P2 equals P3. This is correct mathematically: the curve starts with zero velocity. A caller who normalizes it gets a zero vector back, because Unity's normalization returns zero for near-zero magnitudes. Any orientation code will probably want to keep its previous facing in that case. `VecIsNull` already exists for exactly that check. I will note the zero-tangent behaviour in the comment so it is not a surprise.

The existing callers need nothing else. The position functions keep their names, parameters and bodies, including the misspelled `MTH_QuadracticBezierCurve_PosGet`. I will name the new quadratic functions with the same `Quadractic` spelling so the three functions for one curve sort and read together. Other files rely on the current name, and mixing spellings within one family would be worse than keeping the existing one. The file header describes what the helpers provide, so I will extend it to mention tangents and approximate lengths. Otherwise it would become inaccurate.

Placement follows the existing order. Each curve's tangent and length go directly after its position function, so the cubic, quadratic and linear families stay grouped inside the Bezier region. The new constant goes with the other constants at the top of the class.

Tests should pin down several things. At t = 0 and t = 1 each tangent should equal the end differences scaled by the curve order: 3(P1-P0) and 3(P3-P2) for the cubic, and 2(P1-P0) and 2(P2-P1) for the quadratic. The tangent should match a fine finite difference of the position function in the interior. The cubic length of a straight-line cubic with evenly spaced collinear points should equal the endpoint distance for any segment count. The clamp should be checked by passing 0 and -3 segments and getting the one-segment chord. And the quadratic example above should give 2 for one segment and roughly 2.83 for two.

None of this touches the angle conversions, the vector tests or the rotation helpers. The only caller-visible change is that new public members exist alongside the old ones.

@@ -1,8 +1,9 @@
 /*
  * Static math helpers for gameplay: angle unit conversion, zero and angle tests on vectors,
- * degree-based rotation of a vector about a world or arbitrary axis, and points on linear,
- * quadratic and cubic Bezier curves. Nothing is stored between calls, so each method depends only
- * on its arguments. The Bezier functions build on the square and cube helpers.
+ * degree-based rotation of a vector about a world or arbitrary axis, and points, tangents and
+ * approximate lengths of linear, quadratic and cubic Bezier curves. Nothing is stored between
+ * calls, so each method depends only on its arguments. The Bezier functions build on the square
+ * and cube helpers.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public const float PIBy4 = 0.7853982f;
     public const float PIBy8 = 0.3926991f;
 
+    /// <summary>
+    /// Default number of straight segments used to approximate the length of a Bezier curve.
+    /// </summary>
+    public const int BezierLengthSegments = 16;
+
     #region Degree Radian conversions
 
     public static double DegToRad(double DegreeValue)
@@ -113,6 +119,33 @@
         return v_P0 * MTH_Cube(1.0f - f_T) + 3.0f * v_P1 * f_T * MTH_Square(1 - f_T) + 3.0f * v_P2 * MTH_Square(f_T) * (1.0f - f_T) + v_P3 * MTH_Cube(f_T);
     }
 
+    public static Vector3 MTH_CubicBezierCurve_TangentGet(Vector3 v_P0, Vector3 v_P1, Vector3 v_P2, Vector3 v_P3, float f_T)
+    {
+        // First derivative with respect to t: its direction is the direction of travel and its
+        // length the speed per unit of t, so it is not normalized. It is exactly zero at t = 0
+        // when P1 equals P0, and at t = 1 when P2 equals P3.
+        return 3.0f * MTH_Square(1.0f - f_T) * (v_P1 - v_P0) + 6.0f * (1.0f - f_T) * f_T * (v_P2 - v_P1) + 3.0f * MTH_Square(f_T) * (v_P3 - v_P2);
+    }
+
+    public static float MTH_CubicBezierCurve_LengthGet(Vector3 v_P0, Vector3 v_P1, Vector3 v_P2, Vector3 v_P3, int i_Segments = BezierLengthSegments)
+    {
+        // Sums the chords between evenly spaced samples of t. This slightly underestimates the true
+        // arc length; more segments bring the sum closer. Fewer than one segment counts as one.
+        if (i_Segments < 1)
+        {
+            i_Segments = 1;
+        }
+        float length = 0f;
+        Vector3 prev = v_P0;
+        for (int i = 1; i <= i_Segments; i++)
+        {
+            Vector3 next = MTH_CubicBezierCurve_PosGet(v_P0, v_P1, v_P2, v_P3, (float)i / i_Segments);
+            length += Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return length;
+    }
+
     public static Vector3 MTH_QuadracticBezierCurve_PosGet(Vector3 v_P0, Vector3 v_P1, Vector3 v_P2, float f_T)
     {
         // At t = 0.5 the weights are 0.25, 0.5 and 0.25, so the curve passes halfway toward P1 but
@@ -120,6 +153,31 @@
         return v_P0 * MTH_Square(1 - f_T) + 2 * f_T * (1 - f_T) * v_P1 + MTH_Square(f_T) * v_P2;
     }
 
+    public static Vector3 MTH_QuadracticBezierCurve_TangentGet(Vector3 v_P0, Vector3 v_P1, Vector3 v_P2, float f_T)
+    {
+        // First derivative with respect to t, not normalized. At t = 0 it is 2(P1 - P0) and at
+        // t = 1 it is 2(P2 - P1).
+        return 2 * (1 - f_T) * (v_P1 - v_P0) + 2 * f_T * (v_P2 - v_P1);
+    }
+
+    public static float MTH_QuadracticBezierCurve_LengthGet(Vector3 v_P0, Vector3 v_P1, Vector3 v_P2, int i_Segments = BezierLengthSegments)
+    {
+        // Chord-sum approximation, as for the cubic curve. Fewer than one segment counts as one.
+        if (i_Segments < 1)
+        {
+            i_Segments = 1;
+        }
+        float length = 0f;
+        Vector3 prev = v_P0;
+        for (int i = 1; i <= i_Segments; i++)
+        {
+            Vector3 next = MTH_QuadracticBezierCurve_PosGet(v_P0, v_P1, v_P2, (float)i / i_Segments);
+            length += Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return length;
+    }
+
     public static Vector3 MTH_LinearBezierCurve_PosGet(Vector3 v_P0, Vector3 v_P1, float f_T)
     {
         // Plain linear interpolation with no clamp, so t outside [0, 1] extrapolates past P0 or
@@ -127,5 +185,17 @@
         return v_P0 * (1 - f_T) + v_P1 * (f_T);
     }
 
+    public static Vector3 MTH_LinearBezierCurve_TangentGet(Vector3 v_P0, Vector3 v_P1)
+    {
+        // The derivative of a straight line does not depend on t.
+        return v_P1 - v_P0;
+    }
+
+    public static float MTH_LinearBezierCurve_LengthGet(Vector3 v_P0, Vector3 v_P1)
+    {
+        // Exact, so no segment count is needed.
+        return Vector3.Distance(v_P0, v_P1);
+    }
+
     #endregion
 }
